Once a full-size image download has been started for a search result, nothing can stop it. The work runs on a pool thread with a timeout of about four minutes. If the user moves on or closes the photo, the whole image is still fetched, written to the local copy path and reported as complete.

I would like a way for the caller to cancel a full-image download that is running or queued. A cancelled download should leave no local file behind, should not be reported as complete, and should not be logged as an error, since the user asked for it.

Today GetLocalCopy queues GetPhoto on the thread pool and returns at once. GetPhoto creates an HttpWebRequest for s_ImageUrl with Timeout set to 250000 ms, calls GetResponse and reads the body in 1024-byte chunks into a MemoryStream. Only after the loop ends does it create the file at LocalCopyFullPath and call SetActionComplete. Any exception lands in the catch block and goes to WelnoTixConfig.Instance.LogError. Nothing outside GetPhoto can reach the request or the loop, so once the work item is queued it runs to the end, fails or times out.

The cost is real for large images. Suppose an image reports a ContentLength of 300,000 bytes and the user gives up after 102,400 bytes, which is 100 reads. Today the loop carries on for the remaining 197,600 bytes. It writes the file and calls SetActionComplete for a photo nobody is waiting for anymore. With the new lines, a cancel at that point aborts the request. Either the pending Read throws, or the next pass of the loop sees the flag and breaks. Either way no file is created, SetActionComplete is not called and nothing is logged.

The mechanism has two parts: a volatile b_CancelRequested flag and the live request kept in m_PhotoRequest, both guarded by o_DownloadLock. The new public CancelLocalCopy sets the flag and takes the current request under the lock, then calls Abort outside the lock. Abort is what makes cancellation prompt. A flag alone would only be seen between reads, and GetResponse or a single Read on a slow server can block for a long time under a 250000 ms timeout. The flag covers the windows where no request exists yet, and it also covers the short gap between reads.

I considered resetting the flag at the top of GetPhoto, but that loses a cancel made between queueing and the worker starting. Instead GetLocalCopy clears the flag before queueing. GetPhoto checks it under the same lock in which it publishes its request. If cancel came first, GetPhoto returns before GetResponse is ever called. If the request was published first, CancelLocalCopy is guaranteed to see it and abort it. The lock makes those two orders the only possible ones.

Abort surfaces as an exception from GetResponse or Read, most likely a WebException. Logging that as an error would be noise, so the catch logs only when b_CancelRequested is false. A genuine failure that happens to follow a cancel also goes unlogged, which I accept, because the caller has already abandoned that download. A new finally block clears m_PhotoRequest, but only if it still holds this call's request. That is why the request variable moves above the try, initialised to null. That way the finally can compare against it even when HttpWebRequest.Create throws.

The loop gains an early break on the flag, placed before the next Read. After the loop there is a cancellation check ahead of the existing short-response check. It closes the response and returns. This ordering matters: with a known length, a cancelled download has amountDownloaded below contentLength. Without the new check it would hit the "response ended before the reported content length" IOException. That exception would be caught and, with the new filter, quietly dropped anyway. Returning explicitly is clearer and closes the response, which the throw path also does.

One edge remains by design. If the cancel arrives after the post-loop check, the data is complete and already about to be written. The file is then saved and SetActionComplete still runs. I state that in the method's summary rather than adding another check between File.Create and SetActionComplete, since discarding a finished download gains nothing.

Another edge is a cancel followed quickly by a new GetLocalCopy while the first worker is still unwinding. The flag belongs to the photo, so the new call clears it. If the old worker had not yet hit its check, it could continue. Its Abort has normally already been issued, though, so in practice the old Read fails. I note the flag's per-photo scope in the field comment. The thumbnail path, meaning GetThumbNail and GetThumbNailAsync, is untouched. It is small, and GoogleSearchFolder calls GetThumbNail synchronously, so it probably needs no cancellation.

The existing callers construct photos and call GetThumbNail or GetThumbNailAsync, and another component type-checks for GoogleSearchPhoto. None of them change behaviour. CancelLocalCopy is a new public method with no effect unless called. The summary on GetLocalCopy and the header comment both gain a sentence, because they describe completion as unconditional.

A test should pin down four things. First, cancelling before the queued work runs leaves no file at LocalCopyFullPath and never raises completion. Second, cancelling mid-transfer against a slow server stops promptly, writes nothing and logs nothing. Third, a download allowed to finish still writes the file and calls SetActionComplete exactly as before. Fourth, calling CancelLocalCopy on a photo with no download in progress is harmless.

@@ -4,7 +4,8 @@
  * thumbnail directory. GetThumbNail runs synchronously and writes the file, then announces the
  * change. GetThumbNailAsync and GetLocalCopy move the thumbnail and full-image downloads onto pool
  * threads. Both downloads read into memory in 1024-byte chunks and write the file only once the
- * expected byte count has arrived.
+ * expected byte count has arrived. A full-image download can be stopped with CancelLocalCopy, in
+ * which case no file is written and completion is not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private string s_ThumbnailPath = "";
         private string s_ImageID = "";
 
+        // Guards the cancel flag and the live full-image request. The flag belongs to the photo,
+        // so GetLocalCopy clears it for each new download.
+        private readonly object o_DownloadLock = new object();
+        private HttpWebRequest m_PhotoRequest = null;
+        private volatile bool b_CancelRequested = false;
+
         public GoogleSearchPhoto(string imageUrl, string thumbUrl, string title, GoogleSearchFolder parent)
         {
             // Parsing the raw URL up front throws on a malformed address before any state is set;
@@ -78,12 +85,34 @@
 
         /// <summary>
         /// Returns at once; progress is reported through DownloadAmount and completion through
-        /// SetActionComplete in GetPhoto.
+        /// SetActionComplete in GetPhoto. CancelLocalCopy stops it before completion.
         /// </summary>
         public override void GetLocalCopy()
         {            
+            lock (o_DownloadLock)
+            {
+                b_CancelRequested = false;
+            }
             //Do download in a background thread
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(GetPhoto));
+        }
+
+        /// <summary>
+        /// Stops a full-image download started by GetLocalCopy, whether it is still queued or
+        /// already transferring. Partial data is discarded, no file is written, SetActionComplete
+        /// is not called and nothing is logged. If all data has already arrived, the file may
+        /// still be saved.
+        /// </summary>
+        public void CancelLocalCopy()
+        {
+            HttpWebRequest request;
+            lock (o_DownloadLock)
+            {
+                b_CancelRequested = true;
+                request = m_PhotoRequest;
+            }
+            if (request != null)
+                request.Abort();
         }
 
         public override void SyncLocalcopy()
@@ -196,13 +225,22 @@
 
         private void GetPhoto(object state)
         {
+            HttpWebRequest request = null;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(s_ImageUrl);
+                request = (HttpWebRequest)HttpWebRequest.Create(s_ImageUrl);
                 // Timeout is in milliseconds, so this allows about four minutes for the full
                 // image.
                 request.Timeout = 250000;
                 request.Method = "GET";
+                // Publishing the request under the lock means a cancel either happens first and
+                // stops us here, or sees the request and aborts it.
+                lock (o_DownloadLock)
+                {
+                    if (b_CancelRequested)
+                        return;
+                    m_PhotoRequest = request;
+                }
                 DownloadStartTime = DateTime.UtcNow; 
                 DownloadAmount = 0;
                 WebResponse response = request.GetResponse();
@@ -224,6 +262,8 @@
                 //Continue reading data until we have read everything
                 while (contentLength < 0 || amountDownloaded < contentLength)
                 {
+                    if (b_CancelRequested)
+                        break;
                     // Requests the remaining byte count, capped to the buffer; with an unknown
                     // length (-1) it always requests a full 1024 bytes.
                     int toRead = contentLength - amountDownloaded;
@@ -239,6 +279,13 @@
 
                 responsestream.Close();        
 
+                // A cancelled download keeps nothing: no file and no completion.
+                if (b_CancelRequested)
+                {
+                    response.Close();
+                    return;
+                }
+
                 // With an unknown length this is never true, since any count read is at least -1,
                 // so whatever arrived is saved.
                 if (amountDownloaded < contentLength)
@@ -257,7 +304,18 @@
             }
             catch (Exception ex)
             {
-                WelnoTixConfig.Instance.LogError(ex);                
+                // An abort from CancelLocalCopy surfaces as an exception from GetResponse or Read;
+                // it is expected and not logged.
+                if (!b_CancelRequested)
+                    WelnoTixConfig.Instance.LogError(ex);                
+            }
+            finally
+            {
+                lock (o_DownloadLock)
+                {
+                    if (m_PhotoRequest == request)
+                        m_PhotoRequest = null;
+                }
             }
         }
 
